At the end of a channel, the Tx power and the powers 1 MHz below and above it are filled in only when the frequency read back from the acquisition handler matches TxFrequency to the last digit. A slightly offset Tx frequency, or a rounded readback, silently loses all three results, and TxRefIndex can name the channel below the right one. The Tx channel should be the one whose 1 MHz band contains TxFrequency. TxRefIndex, TxRefPower, MaxRfEnvPower and both neighbour powers must follow that single choice. Tx frequencies exactly on a channel should give the same results as today.

GetBandPowerResults does two jobs: it turns ten linear bin values into one channel power, and it decides whether that channel is the Tx channel or one of its 1 MHz neighbours. The sum is fine. The decision is weak, because it subtracts 550 kHz from the handler's CenterFrequency and compares the result with TxFrequency, TxFrequency minus 1 MHz and TxFrequency plus 1 MHz using exact equality on doubles. Anything that misses all three lands in the last branch, which stores BandPowers and nothing else.

There is also a hidden dependency on tuning. The 550 kHz only makes sense because the handler already sits on the next channel's bin 0 when the method runs, which the comment above the call has to spell out. So the identity of the channel is recovered from a side effect of the last bin step, although m_indexToExecute already says which channel was measured and is what selects the slots being summed.

TxRefIndex is worked out separately, from TxFrequency minus StartFrequency minus 450 kHz, divided by 1 MHz and cast to int. That never looks at the handler, and the cast truncates toward zero. Two independent rules for one question can disagree, and here they do as soon as the Tx frequency is not exactly on a channel.

Take a start frequency of 2401.55 MHz, TxFrequency at 2402.02 MHz and channel index 0. The handler center is 2402.55 MHz, so the comparison value is 2402 MHz. It equals none of 2402.02, 2401.02 or 2403.02, so TxRefPower is not written, even though TxRefIndex comes out as 0 and names this very channel. With the band rule, the first band starts at 2401.5 MHz, the distance is 0.52 MHz, the floor is 0, and channel 0 fills TxRefPower and MaxRfEnvPower.

Now take TxFrequency at 2404.98 MHz with the same start. The present index is 2.98 truncated to 2, although the carrier is 20 kHz away from the channel at 2405 MHz, which is index 3. Under the band rule the distance from 2401.5 MHz is 3.48 MHz and the index is 3. Channel 2 then gives Neg1MHzTxPower, channel 3 gives TxRefPower and channel 4 gives Pos1MHzTxPower, whereas today none of the three channels supplies any of them.

For a carrier exactly on a channel nothing should move. At 2405 MHz the present expression gives 3, and at index 3 the equality holds if the handler returns the center unchanged. The new distance is 3.5 MHz and its floor is 3, so the same channel is picked. On-channel frequencies now sit in the middle of a band, half a megahertz from either edge, which is why a small rounding error can no longer tip the answer.

I considered keeping the three comparisons and adding a tolerance. That would need a number I cannot justify from this code, would still leave a dead zone between channels where nothing is reported, and would keep the reliance on the handler's center. It would also leave TxRefIndex with its own rule. Rounding to the nearest channel center is equivalent to the band rule apart from ties, but the band wording matches the range the class already publishes through BandPowersStartFreq, so I prefer to express it that way.

The lower edge can come straight from BandPowersStartFreq. GetRfEnvelope sets it to the start frequency minus 50 kHz, and DoPostProcess calls GetRfEnvelope just before GetBandPowerResults, so the value is fresh and reflects the current StartFrequency. Using it means the reported range and the chosen channel cannot drift apart. It does make the order of those two calls matter, so the comment at the call should say so in place of the old remark about the handler center.

Floor rather than a cast matters below the first band. With TxFrequency at 2401.2 MHz the present expression gives −0.8 and the cast turns that into 0, as if channel 0 held the carrier. The floor of −0.3 is −1, so channel 0 is correctly the upper neighbour of a Tx channel that lies outside the sweep. At 2401 MHz exactly both rules give −1 and channel 0 already counts as the upper neighbour, so that case is unchanged. A frequency on a shared edge, such as 2402.5 MHz, belongs to the upper band and gives 1.

Once the index is known, the offset between m_indexToExecute and TxRefIndex decides everything: 0 is the Tx channel, −1 the lower neighbour, 1 the upper one, and any other offset only stores BandPowers. The four branches repeat the same loop and the same conversion back to dB, so one sum ahead of a switch is enough. The arithmetic stays as it is, including the +10 that undoes the offset from GetMaxBinPower; ten bins that each peak at −20 still come to −10.

The geometry itself is spread over literal 1000000.0 and 100000.0 factors in three tuning statements and again in the band range. Since the Tx decision now rests on the same grid as the tuning, I want that grid stated once: a bin step of 100 kHz, a channel spacing of ten bins, and one small function giving the center of a bin. The order of operations is preserved, so the tuned centers are the same doubles as before. I keep the retune to the next channel's bin 0 after the last bin, even though the decision no longer needs it, because a caller may rely on where the handler is left.

A caller will notice some differences when TxFrequency is off a channel center. TxRefPower and the neighbour powers are now filled, TxRefIndex can be one higher or, below the first band, one lower, and MaxRfEnvPower takes the summed channel power on the Tx channel where it previously was left alone by this method. The same applies when StartFrequency is moved so that the two grids no longer line up. The comment on TxFrequency, which warns that only whole-megahertz positions work, becomes false and has to be rewritten.

The public surface stays put. Tests elsewhere refer to this class by its type name, one of them together with GuardIntervalStart and BurstFallingEdge, and neither property plays any part in this. The new constants and the bin center function are private.

Tests should pin the classification with a fake handler and fixed bin data: 2405 MHz at indices 2, 3, 4 and 5, which should give lower, Tx, upper and none, and then 2404.98 MHz with identical expectations. I would add 2402.5 MHz for the edge and 2401.2 MHz for the region below the first band, and let the fake return a center a few hertz off to show that the readback no longer matters. It is also worth asserting the sequence of centers written to the handler, so that the shared bin formula is held to the values it replaces.

@@ -51,6 +51,14 @@
         /// spacing, and each channel owns ten consecutive SpecTraceOut slots.
         /// </summary>
         private const int IntegBinNum = 10;
+        /// <summary>
+        /// Step between neighbouring bin centers in Hz.
+        /// </summary>
+        private const double BinSpacing = 100000.0;
+        /// <summary>
+        /// Width of one channel's band in Hz, and so the step between neighbouring channels: 1 MHz.
+        /// </summary>
+        private const double ChannelSpacing = IntegBinNum * BinSpacing;
         /// <summary>
         /// Acquisitions already folded into the current bin; it returns to 0 when the bin advances.
         /// </summary>
@@ -182,7 +190,7 @@
                     base.m_AcqHandler.VideoBW = this.VideoBW;
                     // With m_IntegBinNum just zeroed this is the channel's bin 0, m_startFrequency
                     // + index MHz.
-                    base.m_AcqHandler.CenterFrequency = (this.m_startFrequency + (1000000.0 * this.m_indexToExecute)) + (100000.0 * this.m_IntegBinNum);
+                    base.m_AcqHandler.CenterFrequency = this.GetBinCenterFrequency(this.m_indexToExecute, this.m_IntegBinNum);
                     // The handler is set up with the new center before ExecuteTask starts the
                     // first bin acquisition.
                     m_AcqHandler.Setup();
@@ -209,7 +217,7 @@
                             {
                                 this.m_IntegBinNum++;
                                 this.m_holdNum = 0;
-                                base.m_AcqHandler.CenterFrequency = (this.m_startFrequency + (1000000.0 * this.m_indexToExecute)) + (100000.0 * this.m_IntegBinNum);
+                                base.m_AcqHandler.CenterFrequency = this.GetBinCenterFrequency(this.m_indexToExecute, this.m_IntegBinNum);
                                 m_AcqHandler.Setup();
                             }
                         }
@@ -235,15 +243,14 @@
                         // which ZeroSpanTrace still holds, and sets the BandPowers frequency
                         // range.
                         this.GetRfEnvelope();
-                        // Runs while the handler center is still start + (index + 1) MHz, which
-                        // GetBandPowerResults uses to tell the Tx channel and its ±1 MHz
-                        // neighbours apart.
+                        // Has to follow GetRfEnvelope: the BandPowersStartFreq set there is what
+                        // GetBandPowerResults locates the Tx channel from.
                         this.GetBandPowerResults();
                         this.m_IntegBinNum = 0;
                         this.m_holdNum = 0;
                         // The center stays at the next channel's bin 0, the same value the last
                         // bin step already set.
-                        base.m_AcqHandler.CenterFrequency = (this.m_startFrequency + (1000000.0 * (this.m_indexToExecute + 1))) + (100000.0 * this.m_IntegBinNum);
+                        base.m_AcqHandler.CenterFrequency = this.GetBinCenterFrequency(this.m_indexToExecute + 1, this.m_IntegBinNum);
                         if ((this.IndexToExecute == 1) || (this.IndexToExecute == 0))
                         {
                             IMessageService service2 = InstrumentServiceProvider.GetService<IMessageService>();
@@ -262,66 +269,47 @@
             }
         }
 
+        /// <summary>
+        /// Center of a bin in Hz; bin IntegBinNum of one channel is bin 0 of the next.
+        /// </summary>
+        private double GetBinCenterFrequency(int channelIndex, int binIndex)
+        {
+            return (this.m_startFrequency + (ChannelSpacing * channelIndex)) + (BinSpacing * binIndex);
+        }
+
         private void GetBandPowerResults()
         {
-                // Channel index of TxFrequency: with TxFrequency 2402 MHz and StartFrequency
-                // 2401.55 MHz, (2402 − 2401.55 − 0.45) MHz / 1 MHz = 0, truncated toward zero by
-                // the cast.
-                this.TxRefIndex = (int) ((((this.TxFrequency - this.StartFrequency) - 450000.0) / 1000000.0));
-            // CenterFrequency − 550 kHz is this channel's frequency: for index k the center here
-            // is 2401.55 + k + 1 MHz, giving 2402 + k MHz. Exact equality on the value read back
-            // from the handler picks the Tx channel, the channel 1 MHz below, the channel 1 MHz
-            // above, or any other channel.
-            if ((base.m_AcqHandler.CenterFrequency - 550000.0) == this.TxFrequency)
-            {
-                // Each branch sums the channel's ten linear bin values and converts with
-                // 10·log10(sum) + 10, undoing GetMaxBinPower's −10: ten bins each at −20 give 10 ×
-                // 10^−3 = 0.01, so −10 in total.
-                double txBandPower = 0.0;
-                for (int i = 0; i < IntegBinNum; i++)
-                {
-                    txBandPower += this.SpecTraceOut[(this.m_indexToExecute * IntegBinNum) + i];
-                }
-                txBandPower = (10.0 * Math.Log10(txBandPower)) + 10.0;
-                this.BandPowers[this.m_indexToExecute] = (float)txBandPower;
-                // Only the Tx channel sets TxRefPower and MaxRfEnvPower, replacing the envelope
-                // peak stored during the envelope pass.
-                this.MaxRfEnvPower = txBandPower;
-                this.TxRefPower = txBandPower;
-            }
-            else if ((base.m_AcqHandler.CenterFrequency - 550000.0) == (this.TxFrequency - 1000000.0))
-            {
-                double lowerBandPower = 0.0;
-                for (int j = 0; j < IntegBinNum; j++)
-                {
-                    lowerBandPower += this.SpecTraceOut[(this.m_indexToExecute * IntegBinNum) + j];
-                }
-                lowerBandPower = (10.0 * Math.Log10(lowerBandPower)) + 10.0;
-                this.BandPowers[this.m_indexToExecute] = (float)lowerBandPower;
-                // The neighbours are kept apart as Neg1MHzTxPower and Pos1MHzTxPower; every
-                // branch, the last included, writes BandPowers[index].
-                this.Neg1MHzTxPower = lowerBandPower;
-            }
-            else if ((base.m_AcqHandler.CenterFrequency - 550000.0) == (this.TxFrequency + 1000000.0))
-            {
-                double upperBandPower = 0.0;
-                for (int k = 0; k < IntegBinNum; k++)
-                {
-                    upperBandPower += this.SpecTraceOut[(this.m_indexToExecute * IntegBinNum) + k];
-                }
-                upperBandPower = (10.0 * Math.Log10(upperBandPower)) + 10.0;
-                this.BandPowers[this.m_indexToExecute] = (float)upperBandPower;
-                this.Pos1MHzTxPower = upperBandPower;
-            }
-            else
-            {
-                double bandPower = 0.0;
-                for (int m = 0; m < IntegBinNum; m++)
-                {
-                    bandPower += this.SpecTraceOut[(this.m_indexToExecute * IntegBinNum) + m];
-                }
-                bandPower = (10.0 * Math.Log10(bandPower)) + 10.0;
-                this.BandPowers[this.m_indexToExecute] = (float)bandPower;
+            // The Tx channel is the one whose 1 MHz band holds TxFrequency: with bands starting at
+            // 2401.5 MHz, 2402 MHz gives 0 and 2404.98 MHz gives 3. A frequency below the first
+            // band gives a negative index, which a cast without the floor would round up to 0.
+            this.TxRefIndex = (int) Math.Floor((this.TxFrequency - this.BandPowersStartFreq) / ChannelSpacing);
+            // Sums the channel's ten linear bin values and converts with 10·log10(sum) + 10,
+            // undoing GetMaxBinPower's −10: ten bins each at −20 give 10 × 10^−3 = 0.01, so −10 in
+            // total.
+            double bandPower = 0.0;
+            for (int i = 0; i < IntegBinNum; i++)
+            {
+                bandPower += this.SpecTraceOut[(this.m_indexToExecute * IntegBinNum) + i];
+            }
+            bandPower = (10.0 * Math.Log10(bandPower)) + 10.0;
+            this.BandPowers[this.m_indexToExecute] = (float)bandPower;
+            // Channels further than one away from the Tx channel only have their BandPowers entry.
+            switch (this.m_indexToExecute - this.TxRefIndex)
+            {
+                case 0:
+                    // Only the Tx channel sets TxRefPower and MaxRfEnvPower, replacing the
+                    // envelope peak stored during the envelope pass.
+                    this.MaxRfEnvPower = bandPower;
+                    this.TxRefPower = bandPower;
+                    break;
+
+                case -1:
+                    this.Neg1MHzTxPower = bandPower;
+                    break;
+
+                case 1:
+                    this.Pos1MHzTxPower = bandPower;
+                    break;
             }
         }
 
@@ -340,8 +328,8 @@
             }
             // Band edges: 2401.55 − 0.05 = 2401.5 MHz, and stop = start + TotalChannel MHz, 2480.5
             // MHz for 79 channels.
-            this.BandPowersStartFreq = this.m_startFrequency - 50000.0;
-            this.BandPowersStopFreq = this.BandPowersStartFreq + (this.m_totalChannel * 1000000.0);
+            this.BandPowersStartFreq = this.GetBinCenterFrequency(0, 0) - (BinSpacing / 2.0);
+            this.BandPowersStopFreq = this.BandPowersStartFreq + (this.m_totalChannel * ChannelSpacing);
         }
 
         private float GetMaxBinPower()
@@ -819,8 +807,9 @@
         }
 
         /// <summary>
-        /// GetBandPowerResults compares against this by exact equality, so Tx and neighbour results
-        /// are filled only when it lies exactly on 2402 MHz plus whole MHz.
+        /// GetBandPowerResults takes the channel whose 1 MHz band holds this frequency as the Tx
+        /// channel, so it need not lie exactly on a channel center; a frequency on the edge between
+        /// two bands belongs to the upper one.
         /// </summary>
         public double TxFrequency
         {
